The automatic terrain underlay can be hidden at the wrong moment. The zoom fade and the three-finger swipe fade each hide terrain they turned on without regard for the other, so zooming in can remove terrain beneath a chart the swipe still leaves translucent, and swiping back can do the same while the zoom still calls for it. Also, if the user hides automatic terrain and later shows it by hand, it may still be treated as automatic and vanish. Automatic terrain should stay while either fade needs it, and terrain found hidden should lose its automatic status.

There is one terrain layer but two fades that drive it. A pinch looks at raw_scale_alpha and display_scale, shows terrain when the chart gets faint and sets zoom_auto_underlay. A three-finger swipe looks at chart_swipe_alpha, does the same and sets swipe_auto_underlay. When its own alpha climbs back above 0.95, each side toggles terrain off if its own flag is set, though the zoom side also waits for display_scale to drop below 1500. Neither side asks whether the other fade still leaves the chart translucent, and that is the main fault.

Take raw_scale_alpha 0.5 with display_scale 2000 and no countdown: terrain comes on and zoom_auto_underlay is true. The user then swipes chart_swipe_alpha down to 0.4. Terrain is already visible, so the swipe side does nothing and records nothing. Now a pinch brings raw_scale_alpha to 0.98 and display_scale to 1000. Today the zoom side toggles terrain off, although the swipe fade is still at 0.4, and nothing puts terrain back until another swipe movement or a suitable pinch. What I want in that situation is for terrain to stay, and for the swipe side to become responsible for hiding it.

The mirror case is just as real. If the swipe shows terrain first and a pinch then takes raw_scale_alpha to 0.5 at display_scale 2000, zoom_auto_underlay stays false because terrain is already on. Swiping back to 1 hides terrain at once, while the zoom conditions still call for it; the next pinch would turn it on again, which looks like a flicker. With the new logic the swipe side gives up its flag, sees that the zoom still needs terrain, and sets zoom_auto_underlay instead of toggling.

The second fault is a flag that outlives the terrain it describes. Suppose zoom_auto_underlay is true and the user hides terrain by hand. Nothing clears the flag, because clearing happens only together with an automatic hide. If the user later shows terrain deliberately, the next pinch with alpha above 0.95 and display_scale below 1500 takes it away. I drop both flags whenever an event arrives and terrain turns out to be hidden. Pan and zoom events both reach viewport_dirty, so doing it at the top of that method catches ordinary map movement as well as pinches, and the swipe path does the same before it decides anything.

I considered letting both flags be set together, each fade staking its claim while terrain is visible, and hiding only when both are clear. That makes the zoom decision depend on a swipe flag that could go stale if chart_swipe_alpha is ever reset elsewhere, which I would have to check. Reading the other fade's current value at the moment of hiding avoids that, and it keeps a single owner for terrain at any time. Because the handover happens only when the hiding side owns terrain, terrain the user turned on by hand still has no flag and is still left alone.

The thresholds must not shift. The zoom side needs terrain when raw_scale_alpha is below 0.95 and display_scale is above 1500, exactly the present show condition apart from the countdown, which I keep as a separate test on showing only: it should hold back new terrain, not remove what is already there. The gap between showing above 1500 and hiding below 1500 stays too. A swipe alpha of exactly the limit counts as not needing terrain, just as it does not trigger showing today.

Some limits remain. If the user hides terrain and shows it again with no pan, pinch or swipe in between, this code never sees the hidden state and the flag survives; curing that would need a signal from wherever the manual toggle lives. A user who hides terrain while zoomed far out will also still see it return on the next pinch. I query visibility for the flag check only when a flag is set, so early viewport events, probably during layout, make no new call into the scene.

Tests should pin both handovers, ending with terrain hidden once the second fade also recovers: in the first example, swiping back to 1 must then toggle it off. They should also cover a manual hide, a pan, a manual show and a zoom in, after which terrain remains visible, and the plain single-fade cases, which should behave as they do now.

@@ -4,7 +4,8 @@
  * on-screen proportion first, because the switch and pick-mode checks read it, and then refreshes
  * the feedback. Three-finger swipes change a separate fade through threefinger_fade_delta. Each
  * auto-underlay flag records that this code turned terrain on, so only terrain it showed itself is
- * hidden again later.
+ * hidden again later, and only when the other fade does not need it either. If the other fade still
+ * needs it, the flag passes to that fade. Both flags are dropped once terrain is found hidden.
  */
 using System;
 using OpenTK;
@@ -44,7 +45,29 @@
 
 		public static float grayFade = 0;
 
+		private bool zoom_needs_underlay() {
+			return ChartTableSelectX.raw_scale_alpha < 0.95 && TouchMove.instance.display_scale > 1500;
+		}
+
+		private bool swipe_needs_underlay() {
+			return ChartTableSelectX.chart_swipe_alpha < 0.95;
+		}
+
+		// Once terrain has been hidden by other means, neither fade may claim it when it is next
+		// shown.
+		private void forget_hidden_underlay() {
+			if (!zoom_auto_underlay && !swipe_auto_underlay) {
+				return;
+			}
+			if (!SceneController.instance.terrain_visible()) {
+				zoom_auto_underlay = false;
+				swipe_auto_underlay = false;
+			}
+		}
+
 		public void viewport_dirty(bool move_event, bool scale_event, bool scale_was_pinch) {
+			forget_hidden_underlay ();
+
 			Orientation or = Background.orientation_live;
 			// Without a live orientation, best_match keeps its previous value.
 			if (or != null) {
@@ -68,15 +91,20 @@
 				float alpha = ChartTableSelectX.raw_scale_alpha;
 				// Example: with raw_scale_alpha 0.5, terrain hidden, display_scale 2000 and no
 				// countdown, terrain is shown. It is hidden again only after alpha rises above
-				// 0.95 and display_scale drops below 1500.
-				if (alpha < 0.95 && !terrain_visible && (TouchMove.instance.display_scale > 1500) && !ChartTableSelectX.switch_countdown) {
+				// 0.95 and display_scale drops below 1500. If the swipe fade still needs it then,
+				// it stays on and the swipe takes over hiding it.
+				if (zoom_needs_underlay () && !terrain_visible && !ChartTableSelectX.switch_countdown) {
 					sceneController.toggle_terrain ();
 					zoom_auto_underlay = true;
 				}
 				if (alpha > 0.95 && terrain_visible && zoom_auto_underlay) {
 					if (TouchMove.instance.display_scale < 1500) {
-						sceneController.toggle_terrain ();
 						zoom_auto_underlay = false;
+						if (swipe_needs_underlay ()) {
+							swipe_auto_underlay = true;
+						} else {
+							sceneController.toggle_terrain ();
+						}
 					}
 				}
 			}
@@ -106,14 +134,20 @@
 			float alpha = ChartTableSelectX.chart_swipe_alpha;
 
 			bool terrain_visible = SceneController.instance.terrain_visible();
-			if (alpha < 0.95 && !terrain_visible) {
+			forget_hidden_underlay ();
+			if (swipe_needs_underlay () && !terrain_visible) {
 				sceneController.toggle_terrain ();
 				swipe_auto_underlay = true;
 			}
 			if (alpha > 0.95 && terrain_visible) {
 				if (swipe_auto_underlay) {
-					sceneController.toggle_terrain ();
 					swipe_auto_underlay = false;
+					// The zoom fade takes over hiding terrain that it still needs.
+					if (zoom_needs_underlay ()) {
+						zoom_auto_underlay = true;
+					} else {
+						sceneController.toggle_terrain ();
+					}
 				}
 			}
 
